The fading text overwrites the opacity of everything it touches with the curve's value. A background panel set to half transparency therefore turns fully opaque when the curve reaches one, and a dimmed child label loses its dimming. Designers need an inspector option that treats each element's own opacity as its full strength, for the main text, child images, parent image and child texts alike. That strength is the opacity an element has before its first fade with the option on, so repeated enabling gives the same look every time. Existing objects must fade exactly as today unless the option is switched on.

The component computes one alpha from alphaOverTime and assigns it directly to every target. On enable that is the curve at zero, and in Update it is the clamped curve value at timer. In both places the child images, the parent image and the child texts get col.a = newCol.a, so whatever alpha they had in the scene is gone after the first write. The header comment is careful to say that targets keep their own RGB, and the same care is missing for alpha.

That hurts most for the parent image, which is typically a panel behind the text. Take a panel with alpha 0.5 and a curve that rises from 0 to 1. When the curve evaluates to 0.8 the panel is written as 0.8, and when it evaluates to 1 the panel is fully opaque. The only way around it today is a curve that peaks at 0.5, but then the text peaks at 0.5 as well, because everything shares the one curve.

The natural fix is to multiply: the written alpha becomes the curve value times the target's own alpha. With the same panel, 0.8 on the curve gives 0.4 and 1 gives 0.5, while a text with alpha 1 still gets 0.8 and 1. This has to be opt-in. Some scenes probably have targets saved with alpha 0 that rely on the curve to make them visible, and multiplying would keep those invisible for good. So scaleOwnAlpha is a serialized bool that defaults to false, and with it off the helper returns the curve value untouched.

The awkward part is knowing what a target's own alpha is. Reading item.color.a on every enable is wrong, because a second enable finds the value the last fade left behind. After a fade-out that is close to zero, and every later fade would multiply by almost nothing. intendedColour has the same trouble: it is captured on every enable, so its alpha is not a reliable base for the main text either, even though its RGB is fine.

I consider restoring the alphas in an OnDisable, so that the next enable reads clean values. I reject it because a caller may well disable just this component once a fade-out is over, and the text would then pop back to full strength on screen. Remembering each target's alpha the first time it is faded avoids that: nothing is written outside the fade itself, and later enables reuse the remembered number.

A dictionary keyed by Graphic fits better than float arrays running parallel to childImages and childText. Image and TextMeshProUGUI both derive from Graphic, so one map covers every kind of target, and children that first turn up on a later enable get their entry then. It also settles an overlap: GetComponentsInChildren includes the component's own object, so the main text is also an element of childText. With arrays I would record its alpha a second time, after text.color has already been written. With the map, the main text is looked up through FadedAlpha before its first write, and the later pass through childText finds the same entry and produces the same alpha.

The three-line read, set and write sequence stands six times across the two methods. Since each copy needs the same scaling, I move it into SetAlpha, which takes a Graphic and the raw curve alpha. The main text keeps its separate path, because its RGB comes from intendedColour and not from its current colour, so it calls FadedAlpha directly. The local alpha now holds the raw curve value, and newCol.a holds the main text's possibly scaled value. That distinction matters, since passing newCol.a on to the children would multiply in the text's own alpha as well.

Clamping stays where it is. The value on enable is not clamped today and the one in Update is, and I leave both alone, so the scaling is applied on top of whichever value the method already uses. The lifetime of the fade does not change either.

Two limits come with remembering the first value. If other code deliberately changes a target's alpha between two fades, the option keeps using the earlier one. And if two of these components share a parent image, the second to start may record a value the first has already faded. Neither affects the default mode, and I think both are acceptable for an inspector option, but the comment on the map should state the first-fade rule.

A test should pin three things. With the option off, a panel at 0.5 still receives the plain curve value. With it on, a curve value of 1 leaves the panel at 0.5 and a main text of alpha 0.5 at 0.5, not 0.25, even when applyToChildText is set. Finally, disabling and enabling again after a fade-out must reach the same levels as the first run.

@@ -4,12 +4,15 @@
  * the curve's value at zero. Update then advances a timer and writes the curve's clamped alpha to
  * each cached target. Each target keeps its own RGB, except the main text, which uses the colour
  * it had on enable. Once the timer passes the last key's time, OnFadeEnded is raised.
+ * With scaleOwnAlpha set, the curve's alpha is multiplied by the alpha each target had before
+ * its first fade, so that translucent targets stay translucent.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 using TMPro;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(TextMeshProUGUI))]
 public class FadingUIText : MonoBehaviour {
@@ -22,6 +25,9 @@
     private bool applyToParentImage = true;
     [SerializeField]
     private bool applyToChildText = true;
+    [SerializeField]
+    [Tooltip("Treat each target's own alpha as its full strength, instead of replacing it with the curve's alpha.")]
+    private bool scaleOwnAlpha = false;
 
     float duration;
     TextMeshProUGUI text;
@@ -33,6 +39,10 @@
     Image parentImage;
 
     TextMeshProUGUI[] childText;
+
+    // Alpha of each target before its first scaled fade. Kept across enables, because a later
+    // enable only finds the alpha that the previous fade left behind.
+    readonly Dictionary<Graphic, float> ownAlphas = new Dictionary<Graphic, float>();
 
     public event Action OnFadeEnded;
 
@@ -46,11 +56,12 @@
         timer = 0f;
         duration = alphaOverTime.keys[alphaOverTime.keys.Length-1].time;
         // Captured on every enable, so the text's RGB comes from whatever colour it held then,
-        // with only alpha taken from the curve.
+        // with only alpha following the curve.
         intendedColour = text.color;
 
+        float alpha = alphaOverTime.Evaluate(0f);
         Color newCol = intendedColour;
-        newCol.a = alphaOverTime.Evaluate(0f);
+        newCol.a = FadedAlpha(text, alpha);
         text.color = newCol;
 
         if (applyToChildImages)
@@ -60,9 +71,7 @@
             {
                 foreach (var item in childImages)
                 {
-                    var col = item.color;
-                    col.a = newCol.a;
-                    item.color = col;
+                    SetAlpha(item, alpha);
                 }
             }
         }
@@ -73,9 +82,7 @@
             parentImage = GetComponentInParent<UnityEngine.UI.Image>();
             if(parentImage != null)
             {
-                var col = parentImage.color;
-                col.a = newCol.a;
-                parentImage.color = col;
+                SetAlpha(parentImage, alpha);
             }
         }
 
@@ -86,9 +93,7 @@
             {
                 foreach (var item in childText)
                 {
-                    var col = item.color;
-                    col.a = newCol.a;
-                    item.color = col;
+                    SetAlpha(item, alpha);
                 }
             }
         }
@@ -108,36 +113,54 @@
         }
         else
         {
+            float alpha = Mathf.Clamp01(alphaOverTime.Evaluate(timer));
             Color newCol = intendedColour;
-            newCol.a = Mathf.Clamp01(alphaOverTime.Evaluate(timer));
+            newCol.a = FadedAlpha(text, alpha);
             text.color = newCol;
 
             if(childImages != null)
             {
                 foreach (var item in childImages)
                 {
-                    var col = item.color;
-                    col.a = newCol.a;
-                    item.color = col;
+                    SetAlpha(item, alpha);
                 }
             }
 
             if(parentImage != null)
             {
-                var col = parentImage.color;
-                col.a = newCol.a;
-                parentImage.color = col;
+                SetAlpha(parentImage, alpha);
             }
 
             if(childText != null)
             {
                 foreach (var item in childText)
                 {
-                    var col = item.color;
-                    col.a = newCol.a;
-                    item.color = col;
+                    SetAlpha(item, alpha);
                 }
             }
         }
     }
+
+    private void SetAlpha(Graphic target, float curveAlpha)
+    {
+        var col = target.color;
+        col.a = FadedAlpha(target, curveAlpha);
+        target.color = col;
+    }
+
+    private float FadedAlpha(Graphic target, float curveAlpha)
+    {
+        if (!scaleOwnAlpha)
+        {
+            return curveAlpha;
+        }
+
+        float ownAlpha;
+        if (!ownAlphas.TryGetValue(target, out ownAlpha))
+        {
+            ownAlpha = target.color.a;
+            ownAlphas.Add(target, ownAlpha);
+        }
+        return curveAlpha * ownAlpha;
+    }
 }
